Redeemer Fanatic's incapacitated abilities do not always offer the right choice. The third is worded "Reduce the next damage taken by a hero target by 2", yet it only lets the player pick a hero, so other hero targets in play can never be protected. The heal accepts any hero character card, with nothing ruling out one that is no longer a target in play. The hero draw is decided by a different controller than the other two. Each ability should offer exactly what its wording allows, to the same decision maker, and do nothing when no hero target exists.

The third incapacitated ability is where the wording and the behaviour part company. The comment above the call quotes "Reduce the next damage taken by a hero target by 2", but the call goes to SelectHeroAndReduceNextDamageTaken with the amounts 2 and 1. Going by its name, that helper asks for a hero and then protects that hero, probably through the character card. A hero target is a wider thing: any hero card in play that has hit points counts, including the ones heroes put out beside themselves.

The difference matters in play. Suppose one hero stands at 10 HP and a separate hero target beside them has 5 HP, and the next hit on that second card will be for 3. Under the present call the player can only name a hero, so the 5 HP card takes the full 3 and drops to 2. With the choice made among hero targets, the player names that card, the hit is reduced to 1 and it stays at 4. A second hit for 3 then lands in full and leaves it at 1, because the reduction covers only the next damage.

The healing ability has a related looseness. Its criteria is just c.IsHeroCharacterCard, which says what kind of card it is and nothing about its state. An incapacitated hero's card is still a hero character card, and Fanatic's own card is in exactly that state whenever this ability is used. For such a card the present predicate returns true. It is possible that SelectAndGainHP drops cards that are not targets by itself, and that still has to be checked, but the condition given here should not depend on it.

The draw ability hands its selection to this.HeroTurnTakerController, while the other two pass this.DecisionMaker. In an ordinary game those are probably the same player, so nothing looks wrong. They can only diverge if the engine assigns the decision to someone else, and then one ability out of three would ask the wrong person. The present comment records the discrepancy without giving any reason for it, so I treat it as an oversight and pass DecisionMaker there as well.

For the reduction I considered staying with the existing helper and widening it through its last argument, which is null today. I do not know that this argument can turn a choice of hero into a choice of card, and the helper's name suggests the selection is about heroes from the start. Bending it would rest on a guess. Choosing a card directly, then attaching a status effect to that card, says what the ability means and relies on ordinary engine pieces: SelectCardAndStoreResults, ReduceDamageStatusEffect and AddStatusEffect.

That takes two coroutines with a decision read between them, which is too much to sit inside the switch. I put it in a private method, SelectHeroTargetAndReduceNextDamageTaken, that takes the amount. Case 2 keeps its shape: it builds one enumerator called e and either starts it or exhausts it. Inside the new method both steps follow the same Unity and non-Unity split, and the effect coroutine is only created after the selection has finished, since before that there is no card to attach it to.

The test for a valid card goes into one small predicate, IsHeroTargetInPlay, which requires IsHero, IsTarget and IsInPlayAndHasGameText. The reduction uses it alone, and the heal combines it with IsHeroCharacterCard. For an incapacitated hero's card the old heal condition gives true, whereas the new one gives false, because that card is no longer a target. For a hero at 10 HP who is still standing, both conditions give true, so ordinary healing choices are unaffected.

The selection can come back empty. If no hero target is in play, the stored results may hold no decision, or a decision whose SelectedCard is null. The method stops in both situations before building an effect, because a reduction with no specific card in its TargetCriteria could apply far too broadly. I read the first decision with FirstOrDefault, which is why System.Linq is imported. The selection itself is not optional, as the wording has no "may" in it.

The effect needs two limits. NumberOfUses is 1, which expresses "the next damage". UntilCardLeavesPlay ties it to the chosen card, so an unused reduction does not linger after that card has gone and then apply if the same card returns later. The amount stays 2, passed from case 2, so the strength of the ability is the same as the number in the present call.

The comments have to move with the behaviour. The remark in case 0 that the draw is decided by this hero's controller becomes false, as does the one in case 1 saying the criteria limits choices to hero character cards only. The file's opening summary should also make clear that the reduction is not restricted to character cards, and the summary on UseIncapacitatedAbility can state who makes the choices. Indexes outside 0 to 2 still fall through to the final null.

A test should put a hero target that is not a character card into play, use index 2 on it, and check that the first hit is reduced by 2 and the second is not. It should also choose a character card, to show that the old option survives. For index 1, a second incapacitated hero must not be among the choices while an active hero can be healed by 1. For index 0, the decision should belong to the same player as in the other two. It is also worth checking that an unused reduction vanishes when its card leaves play.

@@ -1,11 +1,13 @@
 /*
  * Defines another Fanatic character version whose power heals her by 1 and then draws her a card,
- * with incapacitated abilities chosen by index: a hero draws, a hero character card regains 1 HP,
- * or one hero target's next damage taken is reduced by 2. As elsewhere, each engine coroutine is
- * either started by Unity or exhausted synchronously.
+ * with incapacitated abilities chosen by index: a hero draws, a hero character card that is still
+ * a target in play regains 1 HP, or the next damage taken by one hero target (character card or
+ * not) is reduced by 2. As elsewhere, each engine coroutine is either started by Unity or
+ * exhausted synchronously.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra;
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
@@ -20,6 +22,7 @@
         }
 
         /// <summary>
+        /// Every choice below is made by DecisionMaker.
         /// Indexes outside 0 to 2 do nothing but yield the final null.
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
@@ -28,9 +31,8 @@
             {
                 case 0:
                     {
-                        // This draw selection is decided by this hero's controller rather than
-                        // DecisionMaker, which cases 1 and 2 use.
-                        IEnumerator draw = this.SelectHeroToDrawCard(this.HeroTurnTakerController);
+                        // DecisionMaker picks the hero who draws, as in cases 1 and 2.
+                        IEnumerator draw = this.SelectHeroToDrawCard(this.DecisionMaker);
                         if (base.UseUnityCoroutines)
                         {
                             yield return this.GameController.StartCoroutine(draw);
@@ -45,9 +47,10 @@
                 case 1:
                     {
                         //"One hero character regains 1 HP."
-                        IEnumerator gainHPE = this.GameController.SelectAndGainHP(this.DecisionMaker, 1, additionalCriteria: (Card c) => c.IsHeroCharacterCard, cardSource: this.GetCardSource());
+                        IEnumerator gainHPE = this.GameController.SelectAndGainHP(this.DecisionMaker, 1, additionalCriteria: (Card c) => c.IsHeroCharacterCard && IsHeroTargetInPlay(c), cardSource: this.GetCardSource());
                         // The GameController overload is called with named arguments; the criteria
-                        // limits choices to hero character cards and the card source ties the
+                        // limits choices to hero character cards that are still targets in play,
+                        // which leaves out incapacitated heroes, and the card source ties the
                         // action to this card.
                         if (base.UseUnityCoroutines)
                         {
@@ -63,7 +66,7 @@
                 case 2:
                     {
                         //"Reduce the next damage taken by a hero target by 2."
-                        IEnumerator e = this.SelectHeroAndReduceNextDamageTaken(this.DecisionMaker, 2, 1, null);
+                        IEnumerator e = this.SelectHeroTargetAndReduceNextDamageTaken(2);
                         if (base.UseUnityCoroutines)
                         {
                             yield return this.GameController.StartCoroutine(e);
@@ -77,6 +80,51 @@
                     }
             }
             yield return null;
+        }
+
+        private static bool IsHeroTargetInPlay(Card card)
+        {
+            return card.IsHero && card.IsTarget && card.IsInPlayAndHasGameText;
+        }
+
+        /// <summary>
+        /// Lets DecisionMaker choose any hero target in play, not only a character card, and
+        /// reduces the next damage dealt to it. Does nothing if no target is chosen.
+        /// </summary>
+        private IEnumerator SelectHeroTargetAndReduceNextDamageTaken(int amount)
+        {
+            List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
+            LinqCardCriteria heroTargets = new LinqCardCriteria((Card c) => IsHeroTargetInPlay(c), "hero targets", false);
+            IEnumerator selectE = this.GameController.SelectCardAndStoreResults(this.DecisionMaker, SelectionType.ReduceNextDamageTaken, heroTargets, storedResults, false, cardSource: this.GetCardSource());
+            if (base.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(selectE);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(selectE);
+            }
+
+            SelectCardDecision decision = storedResults.FirstOrDefault();
+            if (decision == null || decision.SelectedCard == null)
+            {
+                yield break;
+            }
+
+            // One use makes it the next damage only; an unused effect ends with the target.
+            ReduceDamageStatusEffect effect = new ReduceDamageStatusEffect(amount);
+            effect.TargetCriteria.IsSpecificCard = decision.SelectedCard;
+            effect.NumberOfUses = 1;
+            effect.UntilCardLeavesPlay(decision.SelectedCard);
+            IEnumerator effectE = this.AddStatusEffect(effect);
+            if (base.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(effectE);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(effectE);
+            }
         }
 
         public override IEnumerator UsePower(int index = 0)
